Decoding a BR reply creates several short-lived objects for every single field, although all the values already sit at known positions in the received buffer. Since a fresh BR_Data is built for every reply during measurements, this is needless garbage on a frequently used path. Make decoding cheap for both device layouts, with the same field values and the same failures on short buffers as today.

Every field in the BR_Data constructor is read by chaining Skip, Take and ToArray over the buffer and giving the resulting tiny array to BitConverter at index 0. GetSingle does the same for each float slot. So one field costs iterator objects plus a two- or four-byte array, all of which are garbage as soon as the value is stored. Depending on the runtime, Skip may also step through the leading bytes one by one, which makes later fields dearer than early ones. GetBrData builds a new BR_Data on each call, and the lifting-magnet checks collect fFn values from such objects, so this probably runs in polling loops.

BitConverter already accepts a start index, so the buffer itself can be passed with the field's byte position. nMode, nStatus and lQ then read at 0, 2 and 4, and GetSingle reads at SkipCnt * 4. I prefer this to a running offset that moves forward field by field: the fixed slots are how this class documents its layouts, and keeping them makes each position easy to compare with what it is now. A span-based reader would avoid the arrays too, but it would tie the code to newer framework versions for no further gain here.

The values cannot shift, because the same bytes are interpreted with the same byte order. Take slot 5 with bytes 20 to 23 holding 00 00 00 3F on a little-endian machine. Today those four bytes are copied out and converted at index 0, giving 0.5; afterwards they are converted at index 20, also giving 0.5. The 16-bit pair needs the same care in both branches: nMsTabIndex and nAxStatus stay at 44 and 46 for MARS, and at 40 and 42 otherwise.

Short buffers deserve a closer look, since the failure now comes from a different index. If slot 5 is read from a 22-byte buffer, the present code gets a two-byte array and BitConverter throws ArgumentException; with index 20 there are still only two bytes left, and it throws the same type. With exactly 20 bytes, the present code passes an empty array and gets ArgumentOutOfRangeException, and index 20 in a 20-byte buffer gives that as well. The empty-buffer return stays ahead of all reads. The summary explains the failure through Take, which would no longer be true, so it has to describe the first field that does not fit. The System.Linq import loses its last purpose and can go.

Tests should pin the 16-bit pair and a late float such as fTempSet in both layouts, using distinct values per slot so that a wrong offset shows up. Truncated buffers are worth a case each: one cut in the middle of a field and one cut exactly at a field boundary, checking the exception type.

@@ -7,7 +7,6 @@
  * settings with a default sample time.
  */
 using System;
-using System.Linq;
 
 namespace LibENET
 {
@@ -43,15 +42,16 @@
         /// <summary>
         /// An empty array leaves every field at zero. Otherwise the buffer must cover the chosen
         /// layout, which is 84 bytes for MARS and 60 for other types. A shorter buffer makes
-        /// BitConverter throw once Take returns fewer bytes than it needs.
+        /// BitConverter throw at the first field that does not fit completely. All fields are
+        /// read straight from the buffer, without copying their bytes out first.
         /// </summary>
         public BR_Data(byte[] bytes, eDevType devType)
         {
             if (bytes.Length == 0) return;
-            nMode = BitConverter.ToInt16(bytes.Skip(0).Take(2).ToArray(),0);
-            nStatus = BitConverter.ToInt16(bytes.Skip(2).Take(2).ToArray(), 0);
+            nMode = BitConverter.ToInt16(bytes, 0);
+            nStatus = BitConverter.ToInt16(bytes, 2);
             // The count is read as a 32-bit value from bytes 4 to 7 and widened to long.
-            lQ = BitConverter.ToInt32(bytes.Skip(4).Take(4).ToArray(),0);
+            lQ = BitConverter.ToInt32(bytes, 4);
             // Float slot 2 is bytes 8 to 11, straight after lQ, and slot 3 is bytes 12 to 15.
             fZeit = GetSingle(bytes, 2);
             fTemp = GetSingle(bytes, 3);
@@ -71,8 +71,8 @@
                 fMotorTemp = GetSingle(bytes, 10);
                 // The two 16-bit values share slot 11 (bytes 44 to 47), so the floats start again
                 // at slot 12.
-                nMsTabIndex = BitConverter.ToInt16(bytes.Skip(44).Take(2).ToArray(), 0);
-                nAxStatus = BitConverter.ToInt16(bytes.Skip(46).Take(2).ToArray(), 0);
+                nMsTabIndex = BitConverter.ToInt16(bytes, 44);
+                nAxStatus = BitConverter.ToInt16(bytes, 46);
                 // fFn, fPT100Temp, fT1Fn, fT2Fn and fMomentRaw are read only in the MARS layout.
                 // Other device types leave them at zero.
                 fFn = GetSingle(bytes, 12);
@@ -94,8 +94,8 @@
                 fMotorTemp = GetSingle(bytes, 9);
                 // Here the 16-bit pair fills slot 10 (bytes 40 to 43), and fValue1 starts again at
                 // slot 11. fUpperTemp and the MARS-only fields stay zero.
-                nMsTabIndex = BitConverter.ToInt16(bytes.Skip(40).Take(2).ToArray(), 0);
-                nAxStatus = BitConverter.ToInt16(bytes.Skip(42).Take(2).ToArray(), 0);
+                nMsTabIndex = BitConverter.ToInt16(bytes, 40);
+                nAxStatus = BitConverter.ToInt16(bytes, 42);
                 fValue1 = GetSingle(bytes, 11);
                 fValue2 = GetSingle(bytes, 12);
                 fTempRaw = GetSingle(bytes, 13);
@@ -125,7 +125,7 @@
         /// </summary>
         static float GetSingle(byte[] bytes, int SkipCnt)
         {
-            return BitConverter.ToSingle(bytes.Skip(SkipCnt * 4).Take(4).ToArray(), 0);
+            return BitConverter.ToSingle(bytes, SkipCnt * 4);
         }
 
     }
